When record headers are read straight from the input stream, a record that is skipped as pending, or whose size comes from an index entry, leaves part of its header unread. The following record is then misread. Every record handled should leave the stream at the next one.

A stored record header is an ordinal, an Int64 id and an Int64 size. With no CurrentHeader these come from the input stream, so each call has to use up all three. Two paths do not. The pending branch goes straight from the position check to its counting and triggers, touching neither the id nor the size. Further down, the size is read only when i is null, and the comment there says outright that an index entry means no third value is read.

Take a record with ordinal 3, id 10 and size 200, and an index entry of 900 for it. At present i is 900 and the eight bytes holding 200 stay in the stream, so the next call would take the first four of them for a type ordinal. With the new lines 200 is read into storedSize, i remains 900, and the stream stands at the next record. If ordinal 3 is pending instead, sixteen bytes are left behind today; the new lines read both values and discard them.

I considered having the caller reposition the stream, but only this method knows which fields it has read. Reading all three fields at the top would also work, but it would rearrange the header path, which has no problem. So the extra reads happen only when CurrentHeader is null. In the pending branch they come before the count and the triggers, so a read that throws leaves pendingOperations alone and a trigger cannot run while the stream is halfway through a record. The precedence of the index entry does not change.

A stream cut off right after the id of an indexed record now reaches a read it used to avoid; what happens then depends on ReadInt64Async. The index copying code creates a RowLoader and probably calls it repeatedly on one stream, so I still have to check that it does not skip leftover bytes itself. Tests should put a second record behind a pending one, at the head and at a later position, and behind an indexed one, and assert that it is read correctly. Another should confirm that nothing is read from the stream when CurrentHeader is set.

@@ -62,8 +62,16 @@
                 int position = Owner.pendingPages.IndexOf(ordinal);
                 if (position >= 0)
                 {
+                    // The id and size of a skipped record are still in the stream; read past them
+                    // so that the next call starts at the next record.
+                    if (Owner.databaseContext.CurrentHeader == null)
+                    {
+                        await StreamHelpers.ReadInt64Async(stream).ConfigureAwait(false);
+                        await StreamHelpers.ReadInt64Async(stream).ConfigureAwait(false);
+                    }
+
                     // Only the head of the pending list counts an operation and fires AfterDelete,
-                    // using id 0; a type at any later position is skipped without side effects.
+                    // using id 0; a type at any later position is skipped without doing either.
                     if (position == 0)
                     {
                         Owner.pendingOperations++;
@@ -91,18 +99,19 @@
                     }
                 }
 
-                // An index entry takes precedence over the stored size, and in that case no third
-                // value is read from the stream.
-                if (i == null)
+                // An index entry takes precedence over the stored size, but the size is still read
+                // from the stream so that the next call starts at the next record.
+                if (Owner.databaseContext.CurrentHeader == null)
                 {
-                    if (Owner.databaseContext.CurrentHeader != null)
+                    long storedSize = await StreamHelpers.ReadInt64Async(stream).ConfigureAwait(false);
+                    if (i == null)
                     {
-                        i = Owner.databaseContext.CurrentHeader.Size;
+                        i = storedSize;
                     }
-                    else
-                    {
-                        i = await StreamHelpers.ReadInt64Async(stream).ConfigureAwait(false);
-                    }
+                }
+                else if (i == null)
+                {
+                    i = Owner.databaseContext.CurrentHeader.Size;
                 }
 
                 if (Owner.databaseContext.RowOffsets.Count > 0)
